The bounds notification on the observable button element is unreliable for anyone laying out around it. Moving the element through Location, Left or Top raises BoundsModified even when nothing moves, while Width, Height and Bounds stay quiet on a no-op. The event also carries empty arguments, so a listener cannot tell where the element was or whether it moved or resized. A caller that sets several dimensions gets one event per property. The event should fire only on real changes and say what changed. A caller should also be able to group several changes into a single notification.

The element wraps every geometry setter of its base ButtonElement and raises BoundsModified through the protected virtual RaiseBoundsChanged. The setters do not agree on when to raise. Bounds raises only if the incoming rectangle differs from _bounds. Width, Height, SetWidth and SetHeight read the old dimension first and raise only when it differs from the value. Location, Left and Top call the base setter and raise unconditionally, and the comment above Location says so openly. So assigning Left = 5 to an element already at X = 5 fires BoundsModified today. Assigning Width = 40 to an element already 40 wide does not.

That inconsistency matters because BoundsModified is the hook for relayout or repaint. A spurious event on every Location assignment means needless work, and it can cause feedback loops when a handler writes the position back. I want all six property paths to follow the rule Width already follows: capture the old value, call the base setter, and notify only if old and new differ. For Location I compare the old Point with the assigned value, and for Left and Top the old X and Y. This mirrors the way Width compares against the value and not against the resulting rectangle. I keep that choice deliberately so the six setters stay uniform.

The second weakness is the payload. RaiseBoundsChanged passes new EventArgs(), so a listener has to remember the previous rectangle itself if it wants to invalidate the old area or know whether only the size changed. I introduce an EventArgs subclass carrying OldBounds and NewBounds, plus two derived flags, IsMoved and IsResized, computed from the Location and Size of the two rectangles. The event type stays EventHandler. Existing handlers that take plain EventArgs keep compiling and keep working. Handlers that care can cast.

Where does OldBounds come from? Each setter could pass its captured old value down, but that gets awkward with batching and with subclasses that call RaiseBoundsChanged directly. Instead I keep a _lastReportedBounds field: the rectangle as of the last notification. RaiseBoundsChanged builds the arguments from that field and the current _bounds, then advances the field. The constructor seeds it from _bounds, which the base constructor has probably already initialised. With this, the arguments always describe the change since the previous event, whatever route the change took.

The third gap is grouping. Setting Width and then Height today raises two events, and the first one reports an intermediate state that the caller never meant to expose. I add a public pair, BeginBoundsUpdate and EndBoundsUpdate, backed by a nesting counter, plus an IsUpdatingBounds query. Callers must call these by name, so they are real API. While the counter is above zero, a change only marks _boundsChangePending. When the outermost EndBoundsUpdate brings the counter back to zero, it raises a single event if a change is pending and _lastReportedBounds really differs from _bounds. If Width goes from 10 to 20 and back to 10 inside one group, no event fires. That seems right for a notification meant to report net geometry changes.

To make the grouping honest, the setters no longer call the virtual RaiseBoundsChanged themselves. They go through a private NotifyBoundsChanged that either defers or raises. I keep RaiseBoundsChanged as the single virtual point that actually invokes the event, with the same name and signature. C1ButtonElement derives from this class and may well override it, so renaming or resealing it would break that subclass. If a subclass calls RaiseBoundsChanged directly, it bypasses the grouping. That is acceptable: the call is an explicit request to raise now, and the arguments are still correct because they come from _lastReportedBounds.

The Bounds setter benefits most from the grouping. The base Bounds setter probably updates size and location in steps, and may route through the overridden Width, Height or Location properties. If so, one Bounds assignment could produce several events today. I wrap the base call in BeginBoundsUpdate and EndBoundsUpdate inside try/finally and notify once inside the group. Nested notifications collapse into one event at the end. The finally block keeps the counter balanced even if the base setter throws. A partial change that already happened gets reported only if it went through a notifying setter, because EndBoundsUpdate raises only when a change is pending.

EndBoundsUpdate without a matching Begin would drive the counter negative and break grouping for good. So it throws InvalidOperationException when the counter is already zero. That is part of the contract of the new pair, not a general defensive check.

I considered simpler alternatives. One is to drop the change check from Width and Height to match Location, but that makes the noise worse. Another is to compare the whole _bounds before and after every setter through one helper. That would be more uniform, but it would change what Width and Height report if the base ever adjusts the assigned value, and I do not want to alter their present behaviour. Passing old bounds through every call would also work without the tracking field, but the field handles batching and direct subclass calls with no extra parameters.

Two examples. The element sits at (5, 5, 40, 20). Today, setting Left = 5 raises BoundsModified with empty arguments. Afterwards it raises nothing, because the old X of 5 equals the value. Setting Left = 8 raises one event with OldBounds (5, 5, 40, 20), NewBounds (8, 5, 40, 20), IsMoved true and IsResized false.

Second example: a caller runs BeginBoundsUpdate, sets Width = 60 and Height = 30, then calls EndBoundsUpdate. Today that is two events with no data. Afterwards it is exactly one event, fired from EndBoundsUpdate, with OldBounds (5, 5, 40, 20), NewBounds (5, 5, 60, 30), IsResized true and IsMoved false.

The focus, visibility and enabled events are untouched. Their null arguments are a separate matter, and mixing them in would blur this change. Caption is also unrelated. The comment above Location now states the opposite of what it said, so I rewrite it, and I extend the Bounds comment to mention that nested changes collapse into one notification.

Tests should cover the following. Location, Left and Top with an unchanged value raise nothing. Each setter with a changed value raises exactly once with correct OldBounds and NewBounds. Consecutive events chain, so each OldBounds equals the previous NewBounds. A grouped Width and Height change yields one event at the outermost End and none at an inner End. A change that nets to zero inside a group yields none. An unbalanced EndBoundsUpdate throws. A handler typed on plain EventArgs still receives the event.

@@ -9,6 +9,47 @@
 {
 	internal ObservableButtonElement()
 	{
+		this._lastReportedBounds = this._bounds;
+	}
+
+	// The rectangle as of the last BoundsModified notification; used as OldBounds of the next one.
+	private Rectangle _lastReportedBounds;
+
+	private int _boundsUpdateDepth;
+
+	private bool _boundsChangePending;
+
+	[Browsable(false)]
+	public bool IsUpdatingBounds
+	{
+		get
+		{
+			return this._boundsUpdateDepth > 0;
+		}
+	}
+
+	// Starts a group of geometry changes; BoundsModified is deferred until the matching
+	// EndBoundsUpdate and then raised at most once. Calls may be nested.
+	public void BeginBoundsUpdate()
+	{
+		this._boundsUpdateDepth++;
+	}
+
+	public void EndBoundsUpdate()
+	{
+		if (this._boundsUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndBoundsUpdate called without a matching BeginBoundsUpdate.");
+		}
+		this._boundsUpdateDepth--;
+		if (this._boundsUpdateDepth == 0 && this._boundsChangePending)
+		{
+			this._boundsChangePending = false;
+			if (this._lastReportedBounds != this._bounds)
+			{
+				this.RaiseBoundsChanged();
+			}
+		}
 	}
 
 	public string Caption { get; set; }
@@ -31,11 +72,20 @@
 		}
 		set
 		{
-			// Raises BoundsModified only when the rectangle really changes.
+			// Raises BoundsModified only when the rectangle really changes; changes made by the
+			// base setter through the other properties collapse into one notification.
 			if (value != this._bounds)
 			{
-				base.Bounds = value;
-				this.RaiseBoundsChanged();
+				this.BeginBoundsUpdate();
+				try
+				{
+					base.Bounds = value;
+					this.NotifyBoundsChanged();
+				}
+				finally
+				{
+					this.EndBoundsUpdate();
+				}
 			}
 		}
 	}
@@ -53,7 +103,7 @@
 			base.Width = value;
 			if (width != value)
 			{
-				this.RaiseBoundsChanged();
+				this.NotifyBoundsChanged();
 			}
 		}
 	}
@@ -70,7 +120,7 @@
 			base.Height = value;
 			if (height != value)
 			{
-				this.RaiseBoundsChanged();
+				this.NotifyBoundsChanged();
 			}
 		}
 	}
@@ -83,10 +133,14 @@
 		}
 		set
 		{
-			// Location, Left and Top raise BoundsModified on every set, even when the value is
-			// unchanged.
+			// Like Width and Height, Location, Left and Top raise BoundsModified only when the
+			// value really changes.
+			Point location = this._bounds.Location;
 			base.Location = value;
-			this.RaiseBoundsChanged();
+			if (location != value)
+			{
+				this.NotifyBoundsChanged();
+			}
 		}
 	}
 
@@ -98,8 +152,12 @@
 		}
 		set
 		{
+			int left = this._bounds.X;
 			base.Left = value;
-			this.RaiseBoundsChanged();
+			if (left != value)
+			{
+				this.NotifyBoundsChanged();
+			}
 		}
 	}
 
@@ -111,8 +169,12 @@
 		}
 		set
 		{
+			int top = this._bounds.Y;
 			base.Top = value;
-			this.RaiseBoundsChanged();
+			if (top != value)
+			{
+				this.NotifyBoundsChanged();
+			}
 		}
 	}
 
@@ -123,7 +185,7 @@
 		base.SetWidth(value);
 		if (width != value)
 		{
-			this.RaiseBoundsChanged();
+			this.NotifyBoundsChanged();
 		}
 	}
 
@@ -134,7 +196,7 @@
 		base.SetHeight(value);
 		if (height != value)
 		{
-			this.RaiseBoundsChanged();
+			this.NotifyBoundsChanged();
 		}
 	}
 
@@ -165,8 +227,49 @@
 		}
 	}
 
+	private void NotifyBoundsChanged()
+	{
+		if (this._boundsUpdateDepth > 0)
+		{
+			this._boundsChangePending = true;
+			return;
+		}
+		this.RaiseBoundsChanged();
+	}
+
 	protected virtual void RaiseBoundsChanged()
 	{
-		this.BoundsModified?.Invoke(this, new EventArgs());
+		ButtonBoundsChangedEventArgs e = new ButtonBoundsChangedEventArgs(this._lastReportedBounds, this._bounds);
+		this._lastReportedBounds = this._bounds;
+		this.BoundsModified?.Invoke(this, e);
 	}
 }
+
+internal class ButtonBoundsChangedEventArgs : EventArgs
+{
+	internal ButtonBoundsChangedEventArgs(Rectangle oldBounds, Rectangle newBounds)
+	{
+		this.OldBounds = oldBounds;
+		this.NewBounds = newBounds;
+	}
+
+	public Rectangle OldBounds { get; }
+
+	public Rectangle NewBounds { get; }
+
+	public bool IsMoved
+	{
+		get
+		{
+			return this.OldBounds.Location != this.NewBounds.Location;
+		}
+	}
+
+	public bool IsResized
+	{
+		get
+		{
+			return this.OldBounds.Size != this.NewBounds.Size;
+		}
+	}
+}
